Loading a saved set of segmented objects breaks when an object's alarm limits are incomplete. We write only the limit groups an object has, but on reading back, one absent or unparsable limit resets all four groups to defaults, loses the object's asset fields and then makes the whole load fail. An unreadable asset field breaks the load in the same way. Limit groups that were saved properly should come back with their values, only the affected group should fall back to defaults, and the remaining objects should still load. The saved format must stay as it is.

The two halves of the alarm limit handling disagree. The writer opens an AlarmLimits element and puts a group into it only when that group is not null, as the check on AlarmLimits_SpecDisp shows. The reader opens the same element and demands all eight values in a fixed order. A set that the writer considers perfectly valid is therefore one that the reader cannot take.

The damage goes further than the existing comment on the writer side admits. That comment says a missing group gives default limits for all four, which sounds like a mild loss. But the catch block only assigns defaults; it does nothing about where the reader stands. After the failed ReadElementString, xr is still inside AlarmLimits, and everything that follows assumes it is past that element.

Take an object with SpecDisp limits 2.5 and 4, no SpecVel group, WfrmDisp limits 1 and 3, and WfrmVel limits 6 and 9. Today 2.5 and 4 are parsed into locals, then the read of SpecVelAlert finds WfrmDispAlert and throws. The catch block discards the two parsed values and gives all four groups default limits. The asset block then asks for AssetSpeed while xr is still on WfrmDispAlert, so it fails too and is swallowed. Closing the object calls ReadEndElement on a start tag, which throws and is swallowed as well.

The failure only surfaces afterwards. If that object is the last one, the final ReadEndElement for SegmentedObjectSet meets WfrmDispAlert and throws, and nothing around it catches. If another object follows, its opening read probably fails for the same reason. So the separate try around the object's end tag, whose comment says it protects the loop over the remaining objects, does not protect them: swallowing the exception leaves the reader in the wrong place.

An unparsable number leads to the same state by a different route. If SpecVelFault holds the text abc, ReadElementString consumes the element and double.Parse then throws, leaving xr on WfrmDispAlert. The asset block has its own version: its comment says reading stops at the first field that fails, and any fields after that one remain in front of the object's end tag.

One option is to make the writer always emit eight values. I reject it because it changes what gets stored, and it does nothing for sets already saved with a group missing. Another is to keep the catch block and merely skip to the end of AlarmLimits afterwards. That would rescue the load, but it would still throw away good limits because a neighbouring group is absent, and a user would see alarms silently disappear. The writer's elements already carry distinct names, so the reader can simply look at which one it is on.

I therefore read each group through a small private helper, ReadAlarmLimitGroup, which takes the group's name prefix. It uses IsStartElement to decide whether the Alert and Fault elements are there, and reads each only if it is. Both texts go through double.TryParse with the stored culture and the Float and AllowThousands styles, which are the ones double.Parse uses by default, so any number accepted today is still accepted. If either value is absent or unreadable, that group alone gets the parameterless SegmentedObjectAlarmLimits, the same default the catch block assigns.

With the example above, the SpecDisp group now comes back as 2.5 and 4, SpecVel gets defaults because xr is on WfrmDispAlert when it is asked for, and the two waveform groups keep 1 and 3, and 6 and 9. The reader ends on the AlarmLimits end tag, closes it, and the asset fields are read from the right place. With abc in SpecVelFault, the outcome is the same: that element is consumed, SpecVel falls back, and the other three groups keep their values.

Two shapes of the container need care. A set with no AlarmLimits element must still give four default groups; the helper handles that naturally, since none of the expected names match and nothing is consumed. If all four groups are null, the writer produces an empty element, which has no end tag of its own. ReadStartElement steps past it, so calling ReadEndElement afterwards would be wrong. I record whether the element has content before opening it and close it only in that case. IsStartElement also moves over whitespace first, as ReadStartElement does, so indented text is no worse off.

For the end of the object I replace the swallowed exception with a loop that skips whatever is left until the end tag is reached, and then close the object plainly. This covers an asset field that fails to parse: the fields before it keep their new values, the rest keep the constructor's, as the comment already says, and the leftovers are stepped over. The loop runs only while ReadState is Interactive. The asset block can swallow an error from truly malformed XML, and a reader in that state no longer advances, so without the check the loop might never finish. In such a case ReadEndElement throws, which is right, because the load could not have succeeded anyway.

What callers notice is limited to sets that fail today. A complete set yields the same eight values, and the comments that describe the old all-or-nothing rule need rewording on both sides. The gain matters beyond the load itself: the main image controls call AlarmsPresent to find out whether any object has limits, so limits that vanish on reload probably change what the user is told about alarms.

A test should round-trip two objects where the first has one group set to null, and check that its other three groups, its asset fields and the whole second object survive. I would repeat it with each group missing in turn, since the last one leaves the reader on an end tag rather than a start tag. Further cases are all groups null, no AlarmLimits element at all, abc as a limit, and abc as an asset field in the first of two objects. A complete set should come back unchanged.

@@ -290,9 +290,9 @@
                 // Write the AlarmLimits
                 if (includeAlarms)
                 {
-                    // Only limit groups that exist are written, but the reader expects all eight
-                    // values; a set with any group missing, or with no AlarmLimits at all, is read
-                    // back with all four groups reset to default limits.
+                    // Only limit groups that exist are written; the reader recognizes each group by
+                    // its element names and gives default limits only to the groups that are
+                    // missing, or to all four when there is no AlarmLimits element.
                     xw.WriteStartElement("AlarmLimits");
                     if (obj.AlarmLimits_SpecDisp != null)
                     {
@@ -381,7 +381,8 @@
         /// Reads the layout written by SegmentedObjectsToXml strictly in order, clearing the list
         /// first, so a failure part way leaves only the objects read so far. Newer versions are
         /// refused and older ones accepted. The usage flags, alarm limits and asset fields are each
-        /// treated as optional, so sets written before those elements existed still load.
+        /// treated as optional, so sets written before those elements existed still load, and a
+        /// limit or asset field that is missing or unreadable does not stop later objects.
         /// </summary>
         public void SegmentedObjectsFromXml(XmlTextReader xr)
         {
@@ -472,42 +473,21 @@
                     obj.UsedInMapMask = bool.Parse(xr.ReadElementString("UsedInMapMask"));
                 }
 
-                try
-                {
-                    // All eight limits must be present in this order; a missing element or a parse
-                    // failure lands in the catch, which gives all four groups default limits, even
-                    // ones already read.
+                // An empty AlarmLimits element has no end tag to read, so that is noted before the
+                // element is opened. Without the element every group below gets default limits.
+                bool hasLimitGroups = xr.IsStartElement("AlarmLimits") && !xr.IsEmptyElement;
+                if (xr.IsStartElement("AlarmLimits"))
                     xr.ReadStartElement("AlarmLimits");
-                    double specDispAlert = double.Parse(xr.ReadElementString("SpecDispAlert"), culture);
-                    double specDispFault = double.Parse(xr.ReadElementString("SpecDispFault"), culture);
-                    double specVelAlert = double.Parse(xr.ReadElementString("SpecVelAlert"), culture);
-                    double specVelFault = double.Parse(xr.ReadElementString("SpecVelFault"), culture);
-                    double wfrmDispAlert = double.Parse(xr.ReadElementString("WfrmDispAlert"), culture);
-                    double wfrmDispFault = double.Parse(xr.ReadElementString("WfrmDispFault"), culture);
-                    double wfrmVelAlert = double.Parse(xr.ReadElementString("WfrmVelAlert"), culture);
-                    double wfrmVelFault = double.Parse(xr.ReadElementString("WfrmVelFault"), culture);
-                    xr.ReadEndElement();
-
-                    var alarmLimits_SpecDisp = new SegmentedObjectAlarmLimits(specDispAlert, specDispFault);
-                    obj.AlarmLimits_SpecDisp = alarmLimits_SpecDisp;
-                    var alarmLimits_SpecVel = new SegmentedObjectAlarmLimits(specVelAlert, specVelFault);
-                    obj.AlarmLimits_SpecVel = alarmLimits_SpecVel;
-                    var alarmLimits_WfrmDisp = new SegmentedObjectAlarmLimits(wfrmDispAlert, wfrmDispFault);
-                    obj.AlarmLimits_WfrmDisp = alarmLimits_WfrmDisp;
-                    var alarmLimits_WfrmVel = new SegmentedObjectAlarmLimits(wfrmVelAlert, wfrmVelFault);
-                    obj.AlarmLimits_WfrmVel = alarmLimits_WfrmVel;
-                }
-                catch (Exception e)
-                {
-                    e.ToString();
-                    obj.AlarmLimits_SpecDisp = new SegmentedObjectAlarmLimits();
-                    obj.AlarmLimits_SpecVel = new SegmentedObjectAlarmLimits();
-                    obj.AlarmLimits_WfrmDisp = new SegmentedObjectAlarmLimits();
-                    obj.AlarmLimits_WfrmVel = new SegmentedObjectAlarmLimits();
-                }
+                obj.AlarmLimits_SpecDisp = ReadAlarmLimitGroup(xr, "SpecDisp", culture);
+                obj.AlarmLimits_SpecVel = ReadAlarmLimitGroup(xr, "SpecVel", culture);
+                obj.AlarmLimits_WfrmDisp = ReadAlarmLimitGroup(xr, "WfrmDisp", culture);
+                obj.AlarmLimits_WfrmVel = ReadAlarmLimitGroup(xr, "WfrmVel", culture);
+                if (hasLimitGroups)
+                    xr.ReadEndElement(); // End of AlarmLimits
 
                 // Asset fields are read as one block; reading stops at the first field that fails,
                 // fields already set keep their new values and the rest keep the constructor's.
+                // Fields left unread are skipped when the object is closed below.
                 try
                 {
                     obj.AssetSpeed = float.Parse(xr.ReadElementString("AssetSpeed"), culture);
@@ -520,19 +500,33 @@
                 {
                     e.ToString();
                 }
-                try
-                {
-                    // Closing the object is tried separately so a failure here does not stop the
-                    // loop over the remaining objects.
-                    xr.ReadEndElement(); // End of SegmentedObject
-                }
-                catch (Exception e)
-                {
-                    e.ToString();
-                }
+                // Step over anything still unread so the next object starts in the right place. A
+                // reader stopped by malformed XML no longer advances, hence the ReadState check.
+                while (xr.ReadState == ReadState.Interactive && xr.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    xr.Skip();
+                }
+                xr.ReadEndElement(); // End of SegmentedObject
             }
             // The reader must be on the set's end tag after the last object.
             xr.ReadEndElement(); // End of SegmentedObjectSet
+        }
+
+        /// <summary>
+        /// Reads the alert and fault elements of one limit group where they are present. The group
+        /// gets default limits when either value is missing or cannot be parsed.
+        /// </summary>
+        private static SegmentedObjectAlarmLimits ReadAlarmLimitGroup(XmlTextReader xr, string groupName, System.Globalization.CultureInfo culture)
+        {
+            string alertText = xr.IsStartElement(groupName + "Alert") ? xr.ReadElementString(groupName + "Alert") : null;
+            string faultText = xr.IsStartElement(groupName + "Fault") ? xr.ReadElementString(groupName + "Fault") : null;
+            var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+            if (double.TryParse(alertText, style, culture, out double alert) && double.TryParse(faultText, style, culture, out double fault))
+            {
+                return new SegmentedObjectAlarmLimits(alert, fault);
+            }
+            return new SegmentedObjectAlarmLimits();
         }
 
         /// <summary>
